When a comment starts partway through a line, the formatter shows everything after it as comment, even if the language closes the comment and code follows. A language formatter has no way to say where such a comment ends, so real code loses its highlighting. Let a formatter opt in to comments that close on the same line. Formatters that do not opt in must give the same output as today.

Tokenize keeps one comment flag per line, `isCommented`. It becomes true as soon as a word matches `CommentStart`, and the test at the top of the loop then sends every following word to `Token.Comment`. That is right for a comment that runs to the end of the line, but wrong for a delimited one. Take a subclass whose `CommentStart` matches `{` and the line `x { note } := 1`. Here `x` is classified normally, then `{`, `note`, `}`, `:=` and `1` all come out as comment. Nothing a subclass can override tells the loop that `}` ended the comment.

Strings already solve the same problem. `isStringStart` returns a predicate, and the loop holds it in `markStringFinished` until a word satisfies it. I follow that shape with a virtual `isBlockCommentStart` that hands back its own closing predicate. A plain list of closing words next to `CommentStart` would be shorter, but it would not tie a closer to its opener, so a `}` inside a to-end-of-line comment could close it by mistake. With a predicate per opener, each comment style carries its own ending. The base method returns false, so a formatter that does not override it behaves as it does now. `DelphiCodeFormatting` overrides `isStringStart`, and that hook keeps its signature and its place in the order.

The order of the checks matters. The hook is only asked when no line comment, string or delimited comment is already open, so a brace inside a string does not start a comment, and `// a { b } c` stays comment to the end. An open delimited comment is handled before `CommentStart`, so in `{ see // this } y` the slashes do not take over the rest of the line. It also means that a subclass which already lists `{` in `CommentStart` can override the hook and get the closing behaviour, because the hook is consulted first.

The opening word is tested against the predicate as well, so `{note}` opens and closes in one step when the predicate is `w => w.EndsWith('}')`. With that predicate, `x { note } := 1` now gives comment for `{`, `note` and `}`, after which `:=` and `1` go on to the ordinary checks. The limit is that everything works on whole words: in `{note}y` the word does not end in the brace, so the comment stays open. An opener that is divided before it reaches the loop would not be recognised either, and that should be checked before a formatter relies on one containing a parenthesis. An unclosed comment simply covers the rest of the line, since the predicate lives inside a single Tokenize call.

A test should use a small subclass that overrides the hook and pin down the closed, single-word and unclosed cases, plus a brace inside an open string and one after a line comment. One more case with a formatter that leaves the hook alone should confirm unchanged output. The comment above the checks says that every later word is comment once one starts, so it has to be reworded to cover both kinds.

@@ -94,6 +94,18 @@
 				stringIsFinished = (_) => true;
 				return false;
 			}
+
+			/// <summary>
+			/// Lets a subclass open a comment that can close again on the same line; the returned
+			/// predicate tells whether a word closes it, and is asked about the opening word too.
+			/// The base class never opens one.
+			/// </summary>
+			protected virtual bool isBlockCommentStart(string word, out Predicate<string> commentIsFinished)
+			{
+				commentIsFinished = (_) => true;
+				return false;
+			}
+
 			protected virtual List<Item> PostProcessor(List<Item> tokenized)
 			{
 				return tokenized;
@@ -121,6 +133,7 @@
 
 				bool isCommented = false;
 				Predicate<string>? markStringFinished = null;
+				Predicate<string>? markCommentFinished = null;
 
 				foreach (var unparsedWord in split)
 				{
@@ -134,10 +147,25 @@
 					{
 						var postpend = notIndentated.MatchesAny(word, true) || word.EndsWith(' ') ? word : word + ' ';
 
-						// Checks run in priority order. Once a comment starts, every later word on
+						// Checks run in priority order. A block comment takes words until its
+						// predicate matches. Once a CommentStart comment starts, every later word on
 						// the line is comment, and an open string takes words until its predicate
 						// matches. Only after that are keywords, control keywords, types and
 						// assignments tried, and anything left is Text.
+						if (!isCommented && markStringFinished == null && markCommentFinished == null
+							&& isBlockCommentStart(word, out var commentFinished))
+						{
+							markCommentFinished = commentFinished;
+						}
+
+						if (markCommentFinished != null)
+						{
+							append.Invoke(Token.Comment, postpend);
+							if (markCommentFinished(word))
+								markCommentFinished = null;
+							continue;
+						}
+
 						if (isCommented || CommentStart.MatchesAny(word))
 						{
 							isCommented = true;
